The shop's currency price helpers always paint an affordable amount pure white. That overrides whatever colour the price text was given in its prefab. A price label styled gold, dark or tinted for its panel turns white as soon as it is checked against the player's balance, and it stays white after the player can afford it again.

Affordable amounts should go back to the colour the text had originally. Unaffordable amounts should keep the existing warning colour. The helpers' signatures must stay the same, so chest popups and the currency buy window need no changes.

Right now both currency colour helpers do one thing. They ask the player whether the cost is affordable. If it is not, the text gets the colour controller's insufficient-currency colour. If it is, the text gets Color.white. The comment above the branch says the same: otherwise the text is white. White is the only "normal" colour this code knows. Whatever the text showed before the first call is overwritten and never comes back.

That is a style bug, not just a matter of taste. These helpers are called on price labels in several places. The chest popup colours its instant-open price text, and the currency buy window colours a pack's price text. Each label is laid out in its own prefab, and nothing says they were all designed in white. Take a label authored gold, (1, 0.8, 0, 1). With today's lines it starts gold, and on the first check with enough hard currency it turns white. If the player later cannot afford the price, it shows the warning colour. When they can afford it again, it goes back to white, not gold. The designed look is lost the first time the label is checked, even if nothing was ever unaffordable.

I want the affordable branch to mean "restore the authored colour" instead of "set white". The simplest way is to record a text's colour the first time either helper touches it, and use that recorded colour whenever the amount is affordable. The first touch comes before either helper has written anything, so at that point text.color is still whatever the prefab or the owning view set. I keep these colours in a private dictionary keyed by the Text component, owned by the manager next to its other state. Callers pass the same Text instance each time they refresh a price, so the lookup matches the way the helpers are already used.

I considered adding a default-colour parameter, or overloads that take one, so each caller passes the normal colour. That moves the problem to every call site, and it changes nothing for the two callers that exist today unless they are edited too. The task says they should keep working unchanged and look correct. Capturing the colour inside the manager fixes every current caller at once. I also considered putting a small component on each label to store its colour, but that needs prefab work in every window. Keeping it here keeps the fix in one place.

The two helpers differ only in which balance check they call: HasEnoughHC or HasEnoughSC. I route both through one private method that takes the affordability result as a bool. The method reads the warning colour, looks up or captures the text's default colour, and assigns one or the other. This keeps the hard- and soft-currency paths from drifting apart, which is easy to do if the capture logic is copied into both. The public method names stay as they are, including their spelling, because other files call them by name.

One edge case needs care. A text might already be showing the warning colour the first time the manager sees it. That could happen if some other code tinted it first, or if a prefab was authored in that colour. In that case the captured colour tells me nothing about the intended normal colour. If I stored it, an affordable amount would stay in the warning colour forever, which is worse than today. So when the first observed colour equals the warning colour, I fall back to white. For that one case the result is exactly today's behaviour. Unity's Color equality is approximate, which is what I want for an "already tinted" check.

The other edge case is lifetime. Price labels belong to windows and popups that get destroyed when closed. Without pruning, the dictionary would keep a reference to every label ever coloured. Unity's overloaded equality makes a destroyed component compare equal to null. So whenever a new text is registered, I first drop every key that now compares to null. Pruning only on registration is enough: the map grows only through new keys, so it cannot build up destroyed entries between prunes. UnityEngine.Object keeps a stable hash from its instance id, so removing a destroyed key from the dictionary still works. System.Linq is already imported, so filtering the keys needs no new using.

One consequence should be stated plainly. Once captured, the default colour wins. If a view deliberately recolours a label after the first check, for example to grey it out, the next affordable check restores the captured colour, not the view's new one. Today that same call would force white, so the label was already being overwritten either way. This only changes which colour it snaps back to, and I think that is acceptable for price texts.

Four examples. Label authored gold, player can afford the cost: today white, now gold. Player cannot afford it: warning colour under both versions. Label authored white: the captured colour is white, so every call gives exactly what it gives today. Label that is already warning-coloured when first seen, player can afford: white under both versions, through the fallback.

Two comments need updating. The note inside the hard-currency helper says affordable text becomes white, which will no longer be true. It should say the text returns to the colour it had before it was first tinted. The class header describes what the manager holds and lists its helpers. I extend it with one sentence about the currency colour helpers and the restore behaviour, so the doc matches the new state the class keeps. The new field gets a short summary in the same style as the existing ones.

A test should pin down a few cases. Set a Text to yellow, make the player unable to afford the cost, and call the hard-currency helper: the warning colour should appear. Make the player able to afford it and call again: the colour should be yellow, not white. Repeat with the soft-currency helper on a separate text, to show both paths share the capture logic. A text whose colour already equals the warning colour on first use should become white when affordable. A text that is destroyed and replaced by a new one should not get the old text's colour, and the map should no longer hold the destroyed entry once a new text is registered.

@@ -3,7 +3,9 @@
  * parallel remaining-card counts, the shop and powerplay chest lists, and the deals timer. Init
  * applies the first response and registers for later ones. Each response refreshes an open
  * GearBuyWindow and the main screen's shop panels. Update turns the stored end timestamp into
- * seconds left, and the price helpers read the deal counts.
+ * seconds left, and the price helpers read the deal counts. The currency colour helpers tint
+ * amounts the player cannot afford and put affordable ones back to the colour the text was
+ * authored with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,12 @@
 
     public List<Chest> shopChests;
     public List<Chest> powerplayChests;
+
+    /// <summary>
+    /// The colour each price text had the first time a currency colour helper touched it, so an
+    /// affordable amount returns to its authored colour instead of being forced to white.
+    /// </summary>
+    private readonly Dictionary<Text, Color> defaultTextColors = new Dictionary<Text, Color>();
 
     public void Init(ShopResponse msg)
     {
@@ -105,18 +113,40 @@
     public void ColorInsufficentHCText(Text text, int cost)
     {
         // Amounts the player cannot afford use the colour controller's warning colour; otherwise
-        // the text is white.
-        if (!Singleton<Player>.Get.HasEnoughHC(cost))
-            text.color = GlobalManager.instance.colorController.insufficentCurrencyColor;
-        else
-            text.color = Color.white;
+        // the text goes back to the colour it had before it was first tinted.
+        ApplyAffordabilityColor(text, Singleton<Player>.Get.HasEnoughHC(cost));
     }
 
     public void ColorInsufficentSCText(Text text, int cost)
     {
-        if (!Singleton<Player>.Get.HasEnoughSC(cost))
-            text.color = GlobalManager.instance.colorController.insufficentCurrencyColor;
-        else
-            text.color = Color.white;
+        ApplyAffordabilityColor(text, Singleton<Player>.Get.HasEnoughSC(cost));
+    }
+
+    private void ApplyAffordabilityColor(Text text, bool affordable)
+    {
+        var warningColor = GlobalManager.instance.colorController.insufficentCurrencyColor;
+        var defaultColor = GetDefaultTextColor(text, warningColor);
+        text.color = affordable ? defaultColor : warningColor;
+    }
+
+    private Color GetDefaultTextColor(Text text, Color warningColor)
+    {
+        Color defaultColor;
+        if (defaultTextColors.TryGetValue(text, out defaultColor)) return defaultColor;
+
+        // A text first seen already in the warning colour gives no clue about its authored colour,
+        // so it falls back to the white these helpers have always used.
+        defaultColor = text.color == warningColor ? Color.white : text.color;
+        ForgetDestroyedTexts();
+        defaultTextColors[text] = defaultColor;
+        return defaultColor;
+    }
+
+    // Closed windows destroy their price texts; dropping those entries keeps the map from holding
+    // on to every label that was ever coloured.
+    private void ForgetDestroyedTexts()
+    {
+        var destroyed = defaultTextColors.Keys.Where(t => t == null).ToList();
+        foreach (var t in destroyed) defaultTextColors.Remove(t);
     }
 }
